Tidy how the achievement popup decides what to do with an award. One switch on a bare category number currently answers two questions: whether the award is shown at all, and which text it gets. The text lookup is written out once per category, and the category that shows nothing is the last case. That makes it easy to break the queue when a label is added. Separate the skip decision from the label choice, state the label assignment once, and make the wait, skip and next-award paths easy to follow. Texts, order, timing and the handling of unknown categories must stay the same.

Popup stores the key, fetches the trophy, reads its category into iType and then switches on it. Categories 1 and 2 each assign txtName.text from the localization manager, and the two bodies differ only in the string they pass: dailyQuestComplete or levelQuestComplete. Category 0 is a different sort of case. It calls OnDone and returns from the whole method, so Show, ShowStar and the Invoke after the switch never run for it.

The awkwardness comes from putting a flow decision and a text choice in the same switch. A reader has to get through both label cases to find that the last one leaves the method, and the only thing explaining the bare 0 is a comment above it. Someone adding a label would naturally copy a whole case, assignment included. They would also be working right beside the return that keeps the queue moving.

I want the skip to come first, as a plain guard. If the category is the silent one, Popup calls OnDone and returns; everything below that point is then about an award that really is shown. The label choice moves into a small method that turns a category into a localization key, which leaves a single assignment to txtName.text in Popup. A further labelled category then costs one line in that method and leaves the flow alone.

Categories other than 0, 1 and 2 need care, because today they match no case. The popup still shows, with whatever text the label already had. The easy mistake is to give the mapping a default string, or to pass null on to StringLookup, and either could change what appears on screen. So the mapping returns null for a category with no label, and Popup assigns the text only when the key is not null. The comment describing this behaviour moves next to that check, where it explains the condition it belongs to.

The numbers 0, 1 and 2 deserve names, since the guard and the mapping now use them in separate places. Protected integer constants are enough. GetCategory already gives an int, so they work directly in the comparison and as case labels. An enum would need a cast from that int and would add a type for three values. A dictionary from category to key would also work, but it means a collection to build and a lookup for two entries, and a short switch reads more plainly.

Two concrete awards show that the result holds. For category 2, the present switch enters its second case and sets the text to the lookup of levelQuestComplete. In the new form the guard compares 2 with 0 and lets it through, the mapping returns levelQuestComplete, and the same lookup is assigned before Show. For category 5, the present switch does nothing and the popup shows with its old text. In the new form the mapping returns null, the assignment is skipped, and Show, ShowStar and the Invoke run just as they do now.

The same shape helps at the two ends of the route. OnShow has an if with a bare statement and an else wrapped in braces on one line; adding the key and returning when the popup is busy makes the waiting path as explicit as the skip. OnDone nests its real work inside a count check, and returning early on an empty list leaves the dequeue and the Popup call at one level. Neither condition changes meaning: a list count is never negative, so testing for zero is the exact opposite of testing for more than zero.

I did consider going further and turning the back-and-forth between Popup and OnDone into a loop that discards silent keys. With a silent key followed by a labelled one in the queue, OnDone takes the first, Popup calls OnDone again, and that call takes the second. A loop would avoid the nested calls, but both methods are virtual, and a subclass probably could rely on being called for every award. It would also change how often Hide runs and whether m_sKey records a silent key. That goes beyond a tidy-up, so the calls stay as they are.

Popup also takes an event argument, which OnDone fills with null. I leave that signature alone, because an override elsewhere may depend on it. The new mapping method is protected and virtual like its neighbours, so it fits the class without widening what outside callers see.

Tests already compare the popup's text with the localized levelQuestComplete string, and that must keep holding. Beyond that, I would pin the daily quest label, a category such as 5 keeping the previous text while still showing, and a silent award that leaves the popup hidden. One more case is worth having: a silent key queued ahead of a labelled one, where finishing the current popup should bring up the labelled award straight away.

@@ -18,6 +18,11 @@
 	public Transform kStarGroup;
 	public ParticleSystem kParticles;
 	protected float ACHIEVEMENT_DURATION = 3.0f;
+
+	// Trophy categories this popup treats specially, as returned by GetCategory().
+	protected const int CATEGORY_SILENT = 0;
+	protected const int CATEGORY_DAILY_QUEST = 1;
+	protected const int CATEGORY_LEVEL_QUEST = 2;
 
 	protected string m_sKey;
 	protected List<string> m_list;
@@ -41,8 +46,12 @@
 		string sKey = kEvent.data["key"] as string;
 		// activeSelf acts as the busy flag: while a popup is showing, the key waits in m_list
 		// until OnDone takes it.
-		if(this.gameObject.activeSelf) m_list.Add( sKey );
-		else { Popup( sKey, kEvent ); }
+		if( this.gameObject.activeSelf )
+		{
+			m_list.Add( sKey );
+			return;
+		}
+		Popup( sKey, kEvent );
 	}
 
 	protected virtual void Popup( string sKey, EventData kEvent )
@@ -50,24 +59,33 @@
 		m_sKey = sKey;
 		ITrophy trophy = Mgr< TrophyMgr >.inst.GetTrophy( m_sKey );
 		int iType = trophy.GetCategory();
-		switch (iType) {
-		case 1: {
-			txtName.text = Mgr< LocalizationMgr >.inst.StringLookup("dailyQuestComplete");
-			break;
-		}
-		case 2: {
-			txtName.text = Mgr< LocalizationMgr >.inst.StringLookup("levelQuestComplete");
-			break;
-		}
-		// Category 0 shows nothing and goes straight to OnDone, which moves on to the next queued
-		// key. Any category other than 0, 1 and 2 still shows, keeping the label's previous text.
-		case 0: {
+		// A silent award shows nothing and goes straight to OnDone, which moves on to the next
+		// queued key.
+		if( iType == CATEGORY_SILENT )
+		{
 			OnDone();
 			return;
-		}}
+		}
+		// A category without a label still shows, keeping the label's previous text.
+		string sLabelKey = GetLabelKey( iType );
+		if( sLabelKey != null ) txtName.text = Mgr< LocalizationMgr >.inst.StringLookup( sLabelKey );
 		Show();
 		ShowStar();
 		Invoke( "OnDone", ACHIEVEMENT_DURATION );
+	}
+
+	// Returns the localization key of a category's label, or null if the category has none.
+	protected virtual string GetLabelKey( int iType )
+	{
+		switch( iType )
+		{
+		case CATEGORY_DAILY_QUEST:
+			return "dailyQuestComplete";
+		case CATEGORY_LEVEL_QUEST:
+			return "levelQuestComplete";
+		default:
+			return null;
+		}
 	}
 
 	protected virtual void ShowStar()
@@ -97,11 +115,9 @@
 	public virtual void OnDone ()
 	{
 		Hide();
-		if( m_list.Count > 0 )
-		{
-			string sNext = m_list[0];
-			m_list.RemoveAt(0);
-			Popup( sNext, null );
-		}
+		if( m_list.Count == 0 ) return;
+		string sNext = m_list[0];
+		m_list.RemoveAt(0);
+		Popup( sNext, null );
 	}
 }
